The decorator base class only knows a column's topmost non-air block. Where a flower, grass tuft, cactus or overhanging leaves stand, that block is the cover, not the ground. A decorator looking for soil or sand then misses the column, and a later decorator sees less free ground than there is. Building decorators also have no shared way to ask whether a square plot is level enough to build on. Decorators need a way to find the real ground of a column and to test whether a building-sized plot inside the area is reasonably flat.

Today `PickColumn` and `IsColumnOf` both rest on `TopY`. `TopY` walks down from `Chunk.SIZE_Y - 1` and stops at the first block that is not `BlockType.Air`. That is the right answer on bare ground but not once something stands on it. Take a grassland column whose surface is at y = 63 with a flower at 64. `TopY` returns 64, and a caller that then asks `IsSoil(Get(map, x, y, z))`, as the plant decorator does, reads `Flower` and rejects a column that is perfectly good soil. The same happens under a tree canopy. If leaves hang at 66 to 70 over open grassland at 63, `TopY` gives 70, and every check made at that y is a check on a leaf block. The more decorators a biome runs, the more its ground is hidden by the cover the earlier ones placed, so the later ones quietly do less.

I don't want to change `TopY` or `PickColumn` themselves. The cactus decorator relies on the picked y being the top block when it looks for sand and tests `y + height + 1` against the height limit. Other decorators use the same y as the place to stack onto. Changing what those return would shift every existing decorator at once. Instead I add a parallel path. `GroundY` starts from `TopY` and keeps descending while the block is air or cover. `IsGroundColumnOf` and `PickGroundColumn` mirror the existing pair but use that ground height. A decorator opts in by calling the ground variants, and everything written against the old ones keeps getting exactly what it gets now. I also extend the comment on `PickColumn` so it says plainly that its y may be cover.

The descent has to skip air as well as cover. My first thought was to stop at the first non-cover block, but the canopy case breaks that: below the leaf at 66 there is air at 65 and 64 before the grassland at 63. So the loop in `GroundY` continues while the block is air or cover and breaks on anything else. For the flower column it returns 63. For the overhanging canopy it also returns 63. Outside the map `TopY` already returns -1, so the loop never runs and -1 comes back unchanged. A column made only of cover runs down to -1 as well, which `IsGroundColumnOf` then rejects through its `y > 0` test.

What counts as cover lives in one predicate, `IsCover`: grass, flowers, leaves and cactus. Those are the block types the decorators put on top of the ground. I leave `IsFree` alone even though it overlaps with `IsCover`. `IsFree` answers a different question, whether a block may be overwritten, and it must not start treating leaves or cactus as free. A tree trunk is not in the cover list, so a column through a trunk reports the trunk's top as its ground. For the plot check that is useful rather than wrong, because such a column sticks far above its neighbours and makes the plot unbuildable.

The second half is the flatness test. `FitsInArea` already keeps a building within the band that reaches into the +x/+z neighbours. Beyond that, each building decorator probably samples heights in its own way, or only looks at one corner and then fills foundations downwards. `IsFlatSite` takes the area origin, a corner, a square size and a largest allowed step. It returns false when the square does not fit the area, or when any of its columns is outside the map, of another biome, or fails the ground-height bounds. Otherwise it tracks the lowest and highest ground height and gives up as soon as they differ by more than `maxStep`. On success `baseY` is the lowest ground height, the level a foundation would start from. On failure it is -1, so a caller that ignores the return value cannot build at a stale height.

An example: a 3 × 3 square where six columns have ground at 63 and three at 64. With `maxStep` 1 it is a site with `baseY` 63. With `maxStep` 0 it is not. If one of those columns carries a flower at 64 on ground at 63, the answer does not change, because the flower is looked through. If instead one column is a trunk top at 67, the spread is 4 and the square is rejected with any step below that. A square with `size` 0 or less is rejected outright rather than reported as a trivially flat site.

Using ground heights in `IsFlatSite` rather than top heights is deliberate. A plot dotted with flowers would otherwise look bumpy, and a plot under overhanging leaves would look like a cliff. Neither matters to a building, which replaces plants anyway, and `SetIfFree` and `IsFree` already treat plants as removable.

The early exit inside the double loop matters for cost. Every column costs a full top-down scan through `TopY`, so stopping at the first column that breaks the step limit or the biome keeps failed probes cheap. The order of the checks is also deliberate: `FitsInArea` runs before any map access, so a square straddling the area edge never touches the map.

I also add a sentence to the class summary. It now says decorators can ask for the ground under plants and test building plots, so someone writing a new decorator finds these helpers without reading every member.

Tests should pin down a few cases. `GroundY` on bare ground equals `TopY`. It looks through a flower, through a cactus stack, and through leaves with air beneath them. It returns -1 outside the map. `IsFlatSite` accepts a level square and rejects one with a step above `maxStep`. It also rejects a square with a single column of another biome and a square that crosses the area bounds, and `baseY` is -1 whenever it returns false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base of the biome decorators that ChunkTerrainGenerator.Populate runs. Decorate places features
 /// in the 16 x 16 block area starting at originX/originZ (world coordinates), on the columns of
-/// the given biome only, drawing from the chunk's seeded random.
+/// the given biome only, drawing from the chunk's seeded random. Besides the top block of a
+/// column, decorators can ask for the ground beneath plants and test plots for buildings.
 /// </summary>
 public abstract class TerrainDecorator
 {
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// Picks a random column of the area; false when it is outside the map or of another biome.
-	/// y is the column's top non-air block.
+	/// y is the column's top non-air block, which may be a plant, leaves or cactus standing on
+	/// the ground; PickGroundColumn looks through those.
 	/// </summary>
 	protected static bool PickColumn(Map map, Biome biome, int originX, int originZ, System.Random random, out int x, out int y, out int z)
 	{
@@ -21,6 +23,22 @@
 	protected static bool IsColumnOf(Map map, Biome biome, int x, int z, out int y)
 	{
 		y = TopY(map, x, z);
+		return y > 0 && y < Chunk.SIZE_Y - 1 && map.GetBiomeAt(x, z) == biome.id;
+	}
+
+	/// <summary>
+	/// Like PickColumn, but y is the column's ground, below any plants, leaves or cactus on it.
+	/// </summary>
+	protected static bool PickGroundColumn(Map map, Biome biome, int originX, int originZ, System.Random random, out int x, out int y, out int z)
+	{
+		x = originX + random.Next(16);
+		z = originZ + random.Next(16);
+		return IsGroundColumnOf(map, biome, x, z, out y);
+	}
+
+	protected static bool IsGroundColumnOf(Map map, Biome biome, int x, int z, out int y)
+	{
+		y = GroundY(map, x, z);
 		return y > 0 && y < Chunk.SIZE_Y - 1 && map.GetBiomeAt(x, z) == biome.id;
 	}
 
@@ -37,6 +55,24 @@
 		while (y >= 0 && map.GetBlockType(x, y, z) == BlockType.Air)
 		{
 			y--;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// The y of the topmost ground block, looking through plants, leaves, cactus and the air
+	/// between them; -1 outside the map or when the column holds nothing but such cover.
+	/// </summary>
+	protected static int GroundY(Map map, int x, int z)
+	{
+		int y = TopY(map, x, z);
+		for (; y >= 0; y--)
+		{
+			BlockType type = map.GetBlockType(x, y, z);
+			if (type != BlockType.Air && !IsCover(type))
+			{
+				break;
+			}
 		}
 		return y;
 	}
@@ -73,6 +109,14 @@
 	}
 
 	/// <summary>
+	/// Blocks that stand on the ground rather than form it.
+	/// </summary>
+	protected static bool IsCover(BlockType type)
+	{
+		return type == BlockType.Grass || type == BlockType.Flower || type == BlockType.Leaves || type == BlockType.Cactus;
+	}
+
+	/// <summary>
 	/// Grassland or dirt: the ground plants and trees grow on.
 	/// </summary>
 	protected static bool IsSoil(BlockType type)
@@ -88,4 +132,39 @@
 	{
 		return x >= originX - 8 && z >= originZ - 8 && x + size <= originX + 24 && z + size <= originZ + 24;
 	}
+
+	/// <summary>
+	/// True when the size x size square at (x, z) is a building plot: it fits in the area, every
+	/// column is of the biome, and the ground heights differ by at most maxStep. baseY is the
+	/// lowest ground height of the square, or -1 when it is no plot.
+	/// </summary>
+	protected static bool IsFlatSite(Map map, Biome biome, int originX, int originZ, int x, int z, int size, int maxStep, out int baseY)
+	{
+		baseY = -1;
+		if (size <= 0 || !FitsInArea(originX, originZ, x, z, size))
+		{
+			return false;
+		}
+		int low = Chunk.SIZE_Y;
+		int high = -1;
+		for (int dx = 0; dx < size; dx++)
+		{
+			for (int dz = 0; dz < size; dz++)
+			{
+				int y;
+				if (!IsGroundColumnOf(map, biome, x + dx, z + dz, out y))
+				{
+					return false;
+				}
+				low = System.Math.Min(low, y);
+				high = System.Math.Max(high, y);
+				if (high - low > maxStep)
+				{
+					return false;
+				}
+			}
+		}
+		baseY = low;
+		return true;
+	}
 }
